When variations carry size options that are not in the configured size list, the comparator treats every such pair as equal. The sort is unstable, so those variations can come out in any order. They should keep a predictable order among themselves.

Comparatore looks for the first attribute id among 15, 2, 22 and 23 that both variations carry. It then compares the two options by their position in ordine, using IndexOf(taglia1.option).CompareTo(IndexOf(taglia2.option)). An option that ordine does not contain gets -1. That is fine when only one side is missing, because the missing one simply sorts first. When both options are missing, both indexes are -1 and the result is 0, so sizes such as "40" and "42" count as equal. List.Sort is not a stable sort, so those variations can end up in an arbitrary order each time CaricamentoNew sorts a product or the variations page sorts its list. The product's variations then show up shuffled.

The same expression appears in all four branches of the nested ifs, so the fix belongs in one place. I want a small private helper that takes the two options, compares their indexes in ordine, and breaks a tie by comparing the options as strings. Each of the four branches then calls this helper. Rewriting the nested ifs as a loop over the ids would also work, but it changes far more than the bug needs. I keep the existing rule that a missing option sorts before a known one, because the documentation states it and the current screens rely on it. Only the tie case changes. The doc comment gets one extra sentence for that case.

Equal indexes can only come from two missing options or the same option. IndexOf returns a single position per element, so the same index means the same string, and the tie-break then still returns 0. I use string.Compare, which accepts null and orders it first, so a variation whose option is null does not throw in this path. That matches the culture-based CompareTo already used in the final fallback.

Here is an example with ordine S, M, L. Comparing "42" and "40" gives -1 against -1 today, which is 0. With the helper it gives string.Compare("42", "40") > 0, so "40" comes first. Comparing "L" and "S" still gives 2 against 0, so S comes first. A test should pin down that two unknown sizes come out in string order regardless of their input order. It should also check that an unknown size still precedes a known one. The ordering is purely textual, so "10" sorts before "9".

@@ -76,9 +76,22 @@
 
 
         /// <summary>
+        /// Compares two options by their index in ordine. When the indexes are equal, as for two
+        /// options both missing from ordine, the options are compared as strings.
+        /// </summary>
+        private static int ConfrontaOpzioni(string opzione1, string opzione2)
+        {
+            int risultato = ordine.IndexOf(opzione1).CompareTo(ordine.IndexOf(opzione2));
+            if (risultato == 0)
+                risultato = string.Compare(opzione1, opzione2);
+            return risultato;
+        }
+
+        /// <summary>
         /// Tries attribute ids 15, 2, 22 and 23 in turn, and compares the first id that both
         /// variations carry by the index of its option in ordine. An option missing from ordine
-        /// gets index -1 and sorts first. For example, with ordine S, M, L, options L and S compare
+        /// gets index -1 and sorts first; two options both missing are compared as strings.
+        /// For example, with ordine S, M, L, options L and S compare
         /// as 2 against 0, so S comes first. If no listed id is shared, the options of the first
         /// attributes are compared as strings. If either variation has no attributes, the
         /// descriptions are compared instead.
@@ -90,7 +103,7 @@
                 VariationAttribute taglia2 = b.attributes.FirstOrDefault(o => o.id == 15);
                 if (taglia1 != null && taglia2 != null)
                 {
-                    return ordine.IndexOf(taglia1.option).CompareTo(ordine.IndexOf(taglia2.option));
+                    return ConfrontaOpzioni(taglia1.option, taglia2.option);
                 }
                 else
                 {
@@ -99,7 +112,7 @@
 
                     if (taglia1 != null && taglia2 != null)
                     {
-                        return ordine.IndexOf(taglia1.option).CompareTo(ordine.IndexOf(taglia2.option));
+                        return ConfrontaOpzioni(taglia1.option, taglia2.option);
                     }
                     else
                     {
@@ -108,7 +121,7 @@
 
                         if (taglia1 != null && taglia2 != null)
                         {
-                            return ordine.IndexOf(taglia1.option).CompareTo(ordine.IndexOf(taglia2.option));
+                            return ConfrontaOpzioni(taglia1.option, taglia2.option);
                         }
                         else
                         {
@@ -117,7 +130,7 @@
 
                             if (taglia1 != null && taglia2 != null)
                             {
-                                return ordine.IndexOf(taglia1.option).CompareTo(ordine.IndexOf(taglia2.option));
+                                return ConfrontaOpzioni(taglia1.option, taglia2.option);
                             }
                             else
                                 return a.attributes[0].option.CompareTo(b.attributes[0].option);
